The headquarters connectivity summary reads far more than it shows. A user limited to a few branches still makes it load every active device credential, every full device status report and every backlog count of the whole company, and most of that is then thrown away. Each branch row also searches the company-wide lists again from the start. The work should follow the branches and details that actually appear in the summary. Every figure, state and ordering must stay as it is today, including outdated devices being judged against the highest version reported anywhere in the company.

The summary already knows early on which branches it will show. When the scope check gives back an allowed set, the branch list is cut down to it before anything else is read. No read after that point makes use of the knowledge. The credential query and all five count queries filter on the company and on a status or active flag, the status query filters on the company alone, and none of them filters on the branch. The narrowing therefore affects the output but not the cost of the reads.

Take a company with 200 branches of three active devices each, and a user who may see four of them. The present lines load 600 credentials and, if every device has reported, 600 complete status rows, and then build four branch rows holding twelve devices. The four passes of the loop each filter the full credential list, which makes 2400 comparisons to find those twelve. With the reads tied to the visible branches, the same request loads twelve credentials and twelve status rows.

The cause is a single missing piece, so the remedy starts there. I take the ids of the branches that survive the scope check and use them as a condition in each later per-branch read. I do this for everyone and not only for restricted users. The rows are built from that same branch list, so devices and counts of any other branch can never reach the output, and one unconditional filter is easier to trust than two query shapes.

The status reports need a slightly different key. The existing lines look a status up by its Id using the credential Id, so the natural limit is the set of credential ids just loaded. That also leaves out reports whose credential is no longer active, which today are loaded but can never be matched to a device. I do not want to lean on a branch column of the status entity, because the present code never uses one there.

The trap in this change is the latest version. Today it is worked out from the same status rows, and the comment says outright that all of the company's rows feed it, whether or not an active credential matches them. If I only narrowed the status query, the reference version would silently narrow with it. Suppose the visible devices run 2.9 and a device in some other branch reports 2.10. The present lines give 2.10 as the latest, so the visible devices count as outdated. A narrowed calculation would give 2.9 and the flags would vanish.

So the version gets its own small read over the whole company, returning only the distinct version texts. Even a large company probably runs a handful of versions, so this costs little next to full status rows. The selection rule itself moves unchanged into a helper, HighestVersion: blanks are ignored, the strictly highest wins, a tie keeps the first one met, and no usable version gives null. For the inputs 2.9, an empty text and 2.10 it returns 2.10, just as the inline expression does.

Two details of that separate read deserve honesty. When two spellings compare as equal, the first one met wins, and a distinct query may return them in another order than the status rows came in. The present query has no ordering either, so the winning spelling was never fixed. The other detail is timing: a device may report between the two reads, so a version can be newer than the row beside it. The next refresh puts that right, and I do not think a transaction is justified for a status screen.

Since the status rows no longer serve the version calculation, I also stop loading whole entities for them. The projection lists the columns a device row shows, plus the Id for the lookup, and keeps the same member names, so the code that reads a status through its null checks does not need to change. A device that has never reported still finds nothing in the dictionary and follows the same path as before.

Three of the counts have one shape: filter, group by a branch column, count into a dictionary. They differ only in the table, the condition and which column names the branch. Adding the branch condition three times by hand invites one of them being forgotten, so I put the narrowing and the grouping into CountPerBranchAsync and let each caller pass its filtered rows and its branch column. Outgoing transfers still go by the source branch and incoming ones by the destination. The latter matters, because a transfer from a hidden branch to a visible one must still count as incoming. The helper needs the expression type so that the column selector remains part of the database query.

I keep that helper generic in the key, so it works with whatever id type the branches have. It projects the branch column first, then filters and groups on it, which should translate to one grouped statement. A branch with no matching rows is simply absent from the dictionary, and the existing GetValueOrDefault calls turn that into 0 as they do today.

The master deliveries and the headquarters vouchers do not fit that shape, because one grouped query yields both a pending and a failed bucket. Splitting them into two counts each would mean two more round trips, so they keep their query and only gain the branch condition. Their results become lookups by branch. A branch with three pending and two failed packages has two grouped rows; today Sum scans every branch's groups to find them, while with the lookup it sees just those two and still gives 3 and 2. The credentials get the same treatment, and a lookup returns an empty sequence for an unknown key, so a branch without devices still ends up with an empty device list.

I considered merging everything into one large joined query. It would save round trips, but joining devices with several independent counts multiplies rows and would be much harder to read than separate statements. I also considered narrowing only the credential list and leaving the counts alone, since they come back already grouped. That still makes the database count the whole company's backlog for a user with four branches, so it would stop halfway.

The id lists travel with the queries, so their length matters a little. The number of branches in a company is probably modest, and the device list is a small multiple of it. If a company ever grew far beyond that, the status read would be the first to look at, perhaps with a subquery in place of the list. When the allowed set leaves no branches at all, the lists are empty, the narrowed reads match nothing, and the company-wide version is still determined as before.

Tests should hold the results steady as the reads get smaller. I would seed two branches, give the user one, and place the highest version, some failed envelopes and failed packages in the hidden one. The visible row must show none of those counts, yet its older device must still be marked outdated. A transfer from the hidden branch to the visible one should count as incoming. An unrestricted request over the same data should show both branches with their own figures, and HighestVersion deserves direct cases for blanks, ties and an empty input. The opening comment also has to say that the version is the one company-wide figure, because that exception is the easiest thing for a later reader to undo.

@@ -1,11 +1,13 @@
 /*
  * Builds the headquarters connectivity summary for one company by loading active branches
- * (narrowed to the user's branch scope when a current user is supplied), active sync credentials,
- * device status reports and several per-branch backlog counts, then joining them in memory branch
- * by branch. A device's last-seen time is the later of its credential's last-seen and its status
- * report, and StateOf turns that into a state. A branch takes the best state among its devices, or
- * NotEnrolled when it has none. Device versions are compared with CompareVersions against the
- * highest reported version to flag outdated devices.
+ * (narrowed to the user's branch scope when a current user is supplied) and then, for those
+ * branches alone, active sync credentials, the status reports of those devices and several
+ * per-branch backlog counts. The results are keyed by branch or device and joined in memory. A
+ * device's last-seen time is the later of its credential's last-seen and its status report, and
+ * StateOf turns that into a state. A branch takes the best state among its devices, or NotEnrolled
+ * when it has none. Device versions are compared with CompareVersions against the highest version
+ * reported anywhere in the company to flag outdated devices; that version is the only figure that
+ * is not limited to the branches shown.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -13,6 +15,7 @@
 using BranoRel.Domain.Enums;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace BranoRel.Application.Features.BranchSync.HqDashboard;
 
@@ -108,71 +111,103 @@
                 branches = branches.Where(b => allowed.Contains(b.Id)).ToList();
         }
 
+        // Only these branches get a row, so every per-branch read below is limited to them.
+        var branchIds = branches.Select(b => b.Id).ToList();
+
         // Inactive credentials are dropped, so their devices appear nowhere in the rows.
         var credentials = await _db.BranchSyncCredentials.AsNoTracking()
-            .Where(c => c.CompanyId == companyId && c.IsActive)
+            .Where(c => c.CompanyId == companyId && c.IsActive && branchIds.Contains(c.BranchId))
             .Select(c => new { c.Id, c.BranchId, c.DeviceLabel, c.LastSeenAtUtc })
             .ToListAsync(ct);
-
-        // Keyed by the status row's Id, which is later looked up with the credential Id; all of
-        // the company's status rows feed the latest-version calculation, whether or not an active
-        // credential matches them.
+        var credentialIds = credentials.Select(c => c.Id).ToList();
+        var credentialsByBranch = credentials.ToLookup(c => c.BranchId);
+
+        // Keyed by the status row's Id, which is later looked up with the credential Id; only the
+        // reports of the credentials above are read, and only the columns a device row shows.
         var statuses = await _db.BranchDeviceStatuses.AsNoTracking()
-            .Where(s => s.CompanyId == companyId)
+            .Where(s => s.CompanyId == companyId && credentialIds.Contains(s.Id))
+            .Select(s => new
+            {
+                s.Id,
+                s.MachineName,
+                s.AppVersion,
+                s.OsDescription,
+                s.ReportedAtUtc,
+                s.LastSentAtUtc,
+                s.PendingToSend,
+                s.FailedToSend,
+                s.StoppedToSend,
+                s.OnHold,
+                s.LastProblem
+            })
             .ToDictionaryAsync(s => s.Id, ct);
 
-        // Keeps the strictly highest non-blank version (ties keep the first seen), e.g. "2.10"
-        // beats "2.9"; stays null when no device reported a version, which disables the outdated
-        // flag.
-        var latest = statuses.Values
+        // Deliberately not limited to the branches shown: all of the company's status rows feed
+        // the latest version, whether or not an active credential matches them. Otherwise a user
+        // who sees only old devices would never see them flagged.
+        var reportedVersions = await _db.BranchDeviceStatuses.AsNoTracking()
+            .Where(s => s.CompanyId == companyId && s.AppVersion != null)
             .Select(s => s.AppVersion)
-            .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Aggregate((string?)null, (best, v) => best == null || CompareVersions(v!, best) > 0 ? v : best);
+            .Distinct()
+            .ToListAsync(ct);
+
+        // Stays null when no device reported a version, which disables the outdated flag.
+        var latest = HighestVersion(reportedVersions);
 
         // Only envelopes with status "Failed" are counted; a branch with none gets 0 through
         // GetValueOrDefault below.
-        var notAccepted = await _db.SyncIngestionEnvelopes.AsNoTracking()
-            .Where(e => e.CompanyId == companyId && e.Status == "Failed")
-            .GroupBy(e => e.SourceBranchId)
-            .Select(g => new { g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
+        var notAccepted = await CountPerBranchAsync(
+            _db.SyncIngestionEnvelopes.AsNoTracking()
+                .Where(e => e.CompanyId == companyId && e.Status == "Failed"),
+            e => e.SourceBranchId,
+            branchIds,
+            ct);
 
         // A single grouped query yields both counts per branch: acknowledged deliveries are
         // excluded, Failed ones go to the failed bucket and every other status counts as pending.
-        var masterDeliveries = await _db.MasterBranchDeliveries.AsNoTracking()
-            .Where(d => d.CompanyId == companyId && d.Status != MasterDeliveryStatus.Acknowledged)
+        var masterDeliveries = (await _db.MasterBranchDeliveries.AsNoTracking()
+            .Where(d => d.CompanyId == companyId
+                && d.Status != MasterDeliveryStatus.Acknowledged
+                && branchIds.Contains(d.BranchId))
             .GroupBy(d => new { d.BranchId, Failed = d.Status == MasterDeliveryStatus.Failed })
             .Select(g => new { g.Key.BranchId, g.Key.Failed, Count = g.Count() })
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .ToLookup(p => p.BranchId);
 
         // Same split as the deliveries: "Applied" vouchers are excluded, "Failed" are counted as
         // failed and any other status as pending.
-        var hqVouchers = await _db.HqBranchVouchers.AsNoTracking()
-            .Where(h => h.CompanyId == companyId && h.Status != "Applied")
+        var hqVouchers = (await _db.HqBranchVouchers.AsNoTracking()
+            .Where(h => h.CompanyId == companyId
+                && h.Status != "Applied"
+                && branchIds.Contains(h.BranchId))
             .GroupBy(h => new { h.BranchId, Failed = h.Status == "Failed" })
             .Select(g => new { g.Key.BranchId, g.Key.Failed, Count = g.Count() })
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .ToLookup(h => h.BranchId);
 
         // Outgoing means transfers still Approved at their source branch.
-        var outgoingTransfers = await _db.InterBranchTransfers.AsNoTracking()
-            .Where(t => t.CompanyId == companyId && t.Status == InterBranchTransferStatus.Approved)
-            .GroupBy(t => t.SourceBranchId)
-            .Select(g => new { g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-
-        // Incoming means transfers InTransit or Dispatched, counted at their destination branch.
-        var incomingTransfers = await _db.InterBranchTransfers.AsNoTracking()
-            .Where(t => t.CompanyId == companyId
-                && (t.Status == InterBranchTransferStatus.InTransit || t.Status == InterBranchTransferStatus.Dispatched))
-            .GroupBy(t => t.DestinationBranchId)
-            .Select(g => new { g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
+        var outgoingTransfers = await CountPerBranchAsync(
+            _db.InterBranchTransfers.AsNoTracking()
+                .Where(t => t.CompanyId == companyId && t.Status == InterBranchTransferStatus.Approved),
+            t => t.SourceBranchId,
+            branchIds,
+            ct);
+
+        // Incoming means transfers InTransit or Dispatched, counted at their destination branch,
+        // even when the source branch is not among those shown.
+        var incomingTransfers = await CountPerBranchAsync(
+            _db.InterBranchTransfers.AsNoTracking()
+                .Where(t => t.CompanyId == companyId
+                    && (t.Status == InterBranchTransferStatus.InTransit || t.Status == InterBranchTransferStatus.Dispatched)),
+            t => t.DestinationBranchId,
+            branchIds,
+            ct);
 
         var rows = new List<BranchConnectivityDto>();
         foreach (var b in branches)
         {
-            var devices = credentials
-                .Where(c => c.BranchId == b.Id)
+            // The lookup gives an empty sequence for a branch without active credentials.
+            var devices = credentialsByBranch[b.Id]
                 .Select(c =>
                 {
                     // With no status report s stays null, so machine, version and OS are null,
@@ -220,10 +255,10 @@
                 devices.Max(d => d.LastSeenAtUtc),
                 devices,
                 notAccepted.GetValueOrDefault(b.Id),
-                Sum(masterDeliveries, p => p.BranchId == b.Id && !p.Failed, p => p.Count),
-                Sum(masterDeliveries, p => p.BranchId == b.Id && p.Failed, p => p.Count),
-                Sum(hqVouchers, h => h.BranchId == b.Id && !h.Failed, h => h.Count),
-                Sum(hqVouchers, h => h.BranchId == b.Id && h.Failed, h => h.Count),
+                Sum(masterDeliveries[b.Id], p => !p.Failed, p => p.Count),
+                Sum(masterDeliveries[b.Id], p => p.Failed, p => p.Count),
+                Sum(hqVouchers[b.Id], h => !h.Failed, h => h.Count),
+                Sum(hqVouchers[b.Id], h => h.Failed, h => h.Count),
                 outgoingTransfers.GetValueOrDefault(b.Id),
                 incomingTransfers.GetValueOrDefault(b.Id)));
         }
@@ -251,6 +286,35 @@
             rows.OrderByDescending(r => r.IsHeadquarters).ThenBy(r => r.BranchCode).ToList());
     }
 
+    /// <summary>
+    /// Counts the given rows per branch in the database, looking only at the listed branches.
+    /// branchOf picks the column that names the branch. A branch with no matching row is absent
+    /// from the result.
+    /// </summary>
+    private static Task<Dictionary<TKey, int>> CountPerBranchAsync<TRow, TKey>(
+        IQueryable<TRow> rows,
+        Expression<Func<TRow, TKey>> branchOf,
+        List<TKey> branchIds,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        return rows
+            .Select(branchOf)
+            .Where(id => branchIds.Contains(id))
+            .GroupBy(id => id)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
+    }
+
+    /// <summary>
+    /// Returns the strictly highest non-blank version (ties keep the first seen), e.g. "2.10"
+    /// beats "2.9", or null when every version is blank or there is none.
+    /// </summary>
+    internal static string? HighestVersion(IEnumerable<string?> versions) =>
+        versions
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Aggregate((string?)null, (best, v) => best == null || CompareVersions(v!, best) > 0 ? v : best);
+
     private static readonly string[] Order = { Online, Late, Offline, Never, NotEnrolled };
 
     /// <summary>Sürüm metnini sayı parçalarına ayırır; baştaki "v" ve "+", "-", boşluk sonrası atılır.</summary>
@@ -267,7 +331,7 @@
     }
 
     /// <summary>
-    /// Filters the grouped rows for one branch and bucket and adds their counts, giving 0 when
+    /// Filters one branch's grouped rows down to a bucket and adds their counts, giving 0 when
     /// nothing matches.
     /// </summary>
     internal static int Sum<T>(IEnumerable<T> src, Func<T, bool> pick, Func<T, int> count) =>
